A row on the one-click LCA setting screen records its unsaved state only as a code in UPDATE_CD. A grid style or button that wants to react to unsaved or deletion-marked rows has to know the letters itself, and must remember that a group row also carries a code there without being an edit. Let each row say directly, in a form the screen can bind to, whether it has a change waiting to be saved and whether it is waiting for deletion. Both answers must follow UPDATE_CD at once, be read-only from outside, and leave serialized rows unchanged.

UPDATE_CD is a plain string property today. Its setter stores the value and raises one notification under its own name, and nothing in the row interprets it. Anyone who wants to know whether a row is unsaved has to compare letters. The setting class already does this, for example with row.UPDATE_CD == "I" when it pastes, and that is reasonable for code that drives the state. It is awkward for a screen, where a style trigger or an enabled state would need a converter or one trigger for each letter.

The tempting shortcut is to treat any non-empty UPDATE_CD as unsaved, and that is wrong. The comment on the field says that a group row added by AddKamokuKaisoRow carries UPDATE_CD_SHUKEI_KAISO and that ClearUpdateCode never clears it. A screen using the shortcut would show those rows as edited forever, even straight after a save. The row should therefore own the rule, and the rule has to name the codes that count instead of testing for emptiness.

I want two answers, because they lead to different presentation. IS_PENDING_CHANGE is true for "I", "U" and "D", and IS_PENDING_DELETE is true for "D" only. A deletion is also a pending change, so the second always implies the first. A separate flag for inserted or edited rows is not worth having yet: UPDATE_CD remains available to code that needs that distinction, and these two cover marking unsaved rows and striking out deleted ones.

The obvious shape is a pair of getters computed from the stored code, with no setter at all. I prefer stored values with private setters. These rows are probably also handled by helpers that copy or restore properties by name, and the screen does call ViewModelRollbackChanges for VmOneClickLCADisp. I still have to check how that helper selects properties, but one that writes every matching name could fail on a property that has no setter. With a private setter such a write is possible and harmless, because a consistent source row carries flags that agree with its own code. The cost is that the flags can drift if something assigns the field directly, so the UPDATE_CD setter has to be the only place that derives them.

Order inside that setter matters. I store the code first, then set the deletion flag, then the general flag, and raise UPDATE_CD last. A listener on UPDATE_CD therefore finds both flags already matching the new code. A listener on the deletion flag can still read the previous general flag for a moment, but the general flag announces itself immediately afterwards, so a binding ends up right.

Take a saved row whose UPDATE_CD goes from null to "D". Under the present setter the string becomes "D", one notification goes out, and a binding has only that letter to work with. Under the new setter the string is still "D", IS_PENDING_DELETE and IS_PENDING_CHANGE both become true, and three notifications go out, ending with the UPDATE_CD one. Setting it back to null turns both flags false again.

The group row is the other telling case. Assigning UPDATE_CD_SHUKEI_KAISO leaves both flags false, provided that constant is not one of the three letters, which the comment's separate treatment of it strongly suggests. Null, an empty string and any unknown code also give false. The comparison is exact, so a lower-case "d" does not count; that matches how the setting class compares against "I".

The trailing input row needs no special branch. Its comment says PasteItems turns an edit of it into "I" and DeleteLcaDetail removes it outright, so while it is blank it should have no code and both flags stay at their default of false. Once it receives "I" it really is unsaved. Tying the flags to IS_DUMMY_ROW as well would make the result depend on the order in which the two properties are set.

Serialization should not change, so neither flag gets a DataMember attribute. DataContractSerializer fills the properties through their setters, as the header comment says, so reading UPDATE_CD back rebuilds both flags, and data without that member leaves them false. What existing listeners can notice is the two extra property names raised on every assignment of UPDATE_CD, even when the value is the same, which is how the neighbouring setters behave too. One limit for the screen is that a binding to either flag has to be one-way, because WPF rejects a two-way binding to a non-public setter.

A test should go through null, "", "I", "U", "D" and the group-row constant and check both flags for each. It should also move one row from "D" to null, check inside a PropertyChanged handler for UPDATE_CD that the flags already agree, and confirm that a serialized row contains neither flag while a round trip of a "U" row restores them.

@@ -5,7 +5,8 @@
  * UPDATE_CD for pending changes and LCA_DISP_NO for order. Rows are built empty through the
  * parameterless constructor, which the object initializers in VmOneClickLCASetting need, or from a
  * source object. DataContractSerializer runs neither constructor; it fills the properties through
- * their setters.
+ * their setters. The UPDATE_CD setter also keeps IS_PENDING_CHANGE and IS_PENDING_DELETE, which
+ * restate the code as flags for binding and are not serialized themselves.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -35,6 +36,11 @@
         /// removes it outright instead of marking it "D".
         /// </summary>
         private bool _is_dummy_row;
+        /// <summary>
+        /// Both flags are derived from UPDATE_CD by its setter and are never set on their own.
+        /// </summary>
+        private bool _is_pending_change;
+        private bool _is_pending_delete;
         private string _kamoku_cd;
         private string _kikaku;
         private string _lca_atsu;
@@ -62,6 +68,12 @@
         /// </summary>
         private string _update_cd;
 
+        // The UPDATE_CD values that mean unsaved work. UPDATE_CD_SHUKEI_KAISO is left out on
+        // purpose: it labels a group row and is not an edit.
+        private const string UPDATE_CD_INSERT = "I";
+        private const string UPDATE_CD_UPDATE = "U";
+        private const string UPDATE_CD_DELETE = "D";
+
         /// <summary>
         /// 部位
         /// </summary>
@@ -122,6 +134,27 @@
         {
             get { return this._is_dummy_row; }
             set { this._is_dummy_row = value; this.OnPropertyChanged(nameof(IS_DUMMY_ROW)); }
+        }
+
+        /// <summary>
+        /// 未保存の変更あり (追加・変更・削除)
+        /// </summary>
+        public bool IS_PENDING_CHANGE
+        {
+            // True while UPDATE_CD is "I", "U" or "D". Not a DataMember: reading UPDATE_CD back
+            // restores it.
+            get { return this._is_pending_change; }
+            private set { this._is_pending_change = value; this.OnPropertyChanged(nameof(IS_PENDING_CHANGE)); }
+        }
+
+        /// <summary>
+        /// 削除待ち
+        /// </summary>
+        public bool IS_PENDING_DELETE
+        {
+            // True only while UPDATE_CD is "D"; IS_PENDING_CHANGE is then true as well.
+            get { return this._is_pending_delete; }
+            private set { this._is_pending_delete = value; this.OnPropertyChanged(nameof(IS_PENDING_DELETE)); }
         }
 
         /// <summary>
@@ -286,7 +319,17 @@
         public string UPDATE_CD
         {
             get { return this._update_cd; }
-            set { this._update_cd = value; this.OnPropertyChanged(nameof(UPDATE_CD)); }
+            set
+            {
+                this._update_cd = value;
+                // The flags are set before UPDATE_CD is announced, so that its listeners find
+                // them matching the new code.
+                this.IS_PENDING_DELETE = value == UPDATE_CD_DELETE;
+                this.IS_PENDING_CHANGE = this.IS_PENDING_DELETE
+                    || value == UPDATE_CD_INSERT
+                    || value == UPDATE_CD_UPDATE;
+                this.OnPropertyChanged(nameof(UPDATE_CD));
+            }
         }
 
         /// <summary>
